The log's int printing is barely covered: probably only a padded width and plain %d go through the int overload of LogPrint. Left justification, zero padding, the plus flag and lowercase hex are never tried, and neither are the int extremes. I want a table of int values and format strings. Each case should run on its own fresh log and be checked against the exact printf-style text.

The tests drive the log through a few long scenarios. Each one opens a log with OpenLog, stacks many calls and compares the whole file at the end. That suits the prefix and enable/disable behaviour, but it is a poor way to cover formatting. Every new int case would have to join an already long expected string. One wrong flag would then fail a whole scenario, and the message would not say which format was wrong. As far as I can tell, the int overload of LogPrint is probably only exercised with a width and with a bare %d. The flags and the boundary values are left untested.

I want a case per value and format, with nothing else in the file. A helper next to OpenLog does the per-case work. It takes a value and a format, opens a log on a fresh TempFile, calls Module1.LogPrint once, reads the file text and then destructs the log. I read the file before Destruct, not after. The checks right after Destruct show that it zeroes the ints at offsets 0, 4 and 16. Reading while the log is still open is the order these scenarios probably already rely on. A single xunit Theory then feeds the helper through InlineData rows. I chose this over extending an existing Fact because each row then fails on its own and names its own inputs. It also needs nothing from Native or Module1 beyond what the file already calls.

The rows stay within plain printf semantics, so each expected text follows from the format alone. With -42 and "%5d|" the file holds "  -42|": two spaces of padding fill the width of five. 42 with "%-5d|" gives "42   |" with the padding after the digits. 7 with "%03d" gives "007". 5 with "%+d" gives "+5", and 255 with "%x" gives "ff" in lowercase. That is a useful contrast to uppercase %X, which is probably already covered elsewhere. The two extremes matter most. int.MinValue with "%d" must give "-2147483648", eleven characters. That catches a fixed buffer that is too short, or a conversion that negates the value and overflows. int.MaxValue gives "2147483647". -1 with "%d" gives "-1", which checks that the int path does not treat the value as unsigned.

One edge case is isolation. Since every row opens its own log on its own temporary file, no prefix, earlier output or disabled state can leak between rows. The expected text is therefore exactly the formatted value. The helper also leaves nothing open, because it always reaches Destruct after reading. If LogPrint threw, the log would leak, but the other tests do not guard against that either.

None of the existing Facts change. OpenLog keeps its signature and behaviour, so the three scenarios still start from the same 20-byte log. The new Theory only adds rows. A later format check is then one InlineData line and not another fragment in a long expected string.

@@ -19,6 +19,20 @@
         MY_LOG* log = Module1.Construct(New<MY_LOG>(20));
         Module1.Open(log, Text(path));
         return log;
+    }
+
+    /// <summary>
+    /// Opens a log on a fresh temporary file, prints one int with the given format and returns
+    /// the file text; the log is destroyed after the text is read.
+    /// </summary>
+    private static string PrintInt(int value, string format)
+    {
+        string path = TempFile();
+        MY_LOG* log = OpenLog(path);
+        Module1.LogPrint(log, value, Text(format));
+        string text = File.ReadAllText(path);
+        Module1.Destruct(log);
+        return text;
     }
 
     [Fact]
@@ -104,4 +118,19 @@
         // Dumping through the destroyed log must return without failing.
         Module1.LogDump(log, bytes, 18);
     }
+
+    [Theory]
+    [InlineData(-42, "%5d|", "  -42|")]
+    [InlineData(42, "%-5d|", "42   |")]
+    [InlineData(7, "%03d", "007")]
+    [InlineData(5, "%+d", "+5")]
+    [InlineData(255, "%x", "ff")]
+    [InlineData(-1, "%d", "-1")]
+    [InlineData(int.MinValue, "%d", "-2147483648")]
+    [InlineData(int.MaxValue, "%d", "2147483647")]
+    public void LogPrintFormatsIntsLikePrintf(int value, string format, string expected)
+    {
+        // Each case gets its own log and file, so no prefix or earlier output reaches the text.
+        Assert.Equal(expected, PrintInt(value, format));
+    }
 }
